Pressing Done in the pedal calibration dialog before any released or pressed position is stored still keeps the calibration and logs it as done. That leaves the device on an empty calibration. Done with nothing stored should restore the former calibration, and the log should say why.

When the form closes, frmCalibrate_FormClosed looks only at DialogResult. If it is OK, the method logs "Pedal Calibration Done" and returns without reaching CONFIG_CALIBRATECANCEL. It never asks whether SetPedal ran. A calibration is probably already open on the device by then, since the other branch exists to cancel one, so a user who opens the dialog and presses Done straight away leaves that calibration in place with no position behind it.

The form has to remember whether a position was stored, and SetPedal is where every stored position is sent and logged, so a flag set there covers all of them. I considered keeping Done disabled until something is stored, but then the dialog gives no hint why Done does not respond. I also considered requiring both positions of all pedals, but that would take away recalibrating a single pedal or a single end, which works today. So one stored position is enough to keep the result, and only the completely empty case changes.

Take Done with no pedal stored: at present the log gets "Pedal Calibration Done" and no cancel is sent. With the flag still false, the form sends CONFIG_CALIBRATECANCEL with its single zero byte and logs "Pedal Calibration Cancelled, No Position Stored". Take Pedal Z released followed by Done: SetPedal sets the flag, so the log still ends with "Pedal Calibration Done" and no cancel goes out. Cancel, Escape and the close box send the cancel and log "Pedal Calibration Cancelled" as before, whether or not something was stored.

The form's DialogResult stays OK in the empty case, because the user did press Done. The service page opens this form, and it still has to be checked whether it reads that result. A test should pin down three closings: Done with nothing stored sends the cancel, Done after one stored position does not, and Cancel after a stored position still does.

@@ -24,6 +24,8 @@
         private LogManager mStatus;
         private Label[] mRawLabels = new Label[3];
         private Timer timerRaw = new Timer { Interval = 50 };
+        // True once any released or pressed position was stored; until then Done has nothing to keep.
+        private bool mPositionStored = false;
 
         public frmCalibrate(PlatformCommon.Interface.IPlatform platform)
         {
@@ -84,6 +86,7 @@
         private void SetPedal(ConfigType type, string text)
         {
             mDevice.SetConfig(type, new byte[] { 0 });
+            mPositionStored = true;
             mStatus.Add("Calibrated " + text, LogType.Normal);
         }
 
@@ -101,14 +104,19 @@
         {
             timerRaw.Stop();
             // Only the Done button gives OK, so Cancel, Escape and the close box all send the
-            // cancel command.
-            if (DialogResult == DialogResult.OK)
+            // cancel command. Done sends it too when no position was stored, so that the device
+            // gets its former calibration back instead of keeping an empty one.
+            bool done = DialogResult == DialogResult.OK;
+            if (done && mPositionStored)
             {
                 mStatus.Add("Pedal Calibration Done", LogType.Normal);
                 return;
             }
             mDevice.SetConfig(ConfigType.CONFIG_CALIBRATECANCEL, new byte[] { 0 });
-            mStatus.Add("Pedal Calibration Cancelled", LogType.Normal);
+            if (done)
+                mStatus.Add("Pedal Calibration Cancelled, No Position Stored", LogType.Normal);
+            else
+                mStatus.Add("Pedal Calibration Cancelled", LogType.Normal);
         }
     }
 }
